When an order's or SKU's cloud template file is missing from the local folder, the failure message should say which file is missing and where. That breaks when the template file name or the folder path contains curly braces, which are legal in both. Depending on what is inside the braces, the message either shows a file name that does not exist or is replaced by a formatting exception that says nothing about the template. File and folder names should appear in the message exactly as they are, for orders and SKUs alike. Messages for names without braces should stay as they are.

GetCachedLabelTemplate does not return a finished failure message. It returns a pattern in which {0} and {1} stand for the kind of owner and its number, and each caller runs string.Format over it with "Sku" or "Order" and the matching number. The split exists because the helper serves both orders and SKUs and is given only a template id, so it cannot name the owner itself.

The weakness is in how the "missing" pattern is built. It joins the two placeholders with cachedTemplateModel.OriginalFilename and _localConfigService.CloudTemplatesFolderPath, and the whole string is then treated as a format string. Braces are legal in file and folder names, so any brace in either value becomes format syntax. A person naming a template after its label size or a field could easily use them.

Take SKU A100 with a cached template called Label {0}.lbl that is absent from C:\Templates. The helper produces {0} '{1}' Default Label Template 'Label {0}.lbl' is missing in 'C:\Templates'. and the caller's string.Format fills the first placeholder in both spots. The user reads that 'Label Sku.lbl' is missing, a file that never existed. With the new lines the message reads Sku 'A100' Default Label Template 'Label {0}.lbl' is missing in 'C:\Templates'. and that is the file to look for.

The second form is louder. For order PO-7 and a file called Ship {4x6}.lbl, string.Format meets {4x6}, which is not a valid format item, and throws a FormatException. The useful text is lost at that point, and the surrounding error handling probably turns the exception into a general error message about a badly formatted string. With the new lines nothing is parsed, so the result is Order 'PO-7' Default Label Template 'Ship {4x6}.lbl' is missing in 'C:\Templates'. Doubled braces are a quieter variant: string.Format collapses {{ into a single brace, so the name shown is slightly wrong.

One option is to keep the pattern and escape the two values by doubling their braces before they go in. That works, but it leaves a contract in which a string called message is really a format string, and the next value someone adds to it has to be escaped as well. Swapping string.Format for two Replace calls in the callers is no better, because a file name holding a literal {0} would still be rewritten.

I prefer to let the helper build the complete sentence. It gets two more arguments, ownerKind and ownerNumber, and writes both failure messages with string interpolation. Interpolated values are inserted as they are and never scanned for placeholders, so braces in the file name, the folder or the owner's number are all harmless. The helper is private, so the longer parameter list concerns only the three calls I am changing with it: the synchronous SKU lookup, the asynchronous SKU lookup and the order lookup.

I declare ownerNumber as object rather than string. string.Format already accepts SkuNumber and CustomerOrderNumber as objects, so this asks nothing new of either property. A null number still prints as an empty pair of quotes, because interpolation treats null the way string.Format does.

In the callers, a failure message now arrives finished, so they must leave it alone. Each one sets its own text, "SKU Cloud Default Template" or "Order Cloud Default Template", only when success is true. The condition that decides whether to return at once, !success || template != null, does not change, so an owner without a template id still goes past that block as it does today. The returned success value is also the same for a missing file. The only thing a caller notices is the text, and only when a name contains braces.

The "not yet downloaded" message contains neither a file name nor a folder, so it has no fault of its own. It still has to move to the new form, because once the callers stop formatting, its {0} and {1} would reach the user unfilled. Two comments also become false and need correcting: the one in the synchronous SKU method that calls the message a pattern, and the summary on the helper that promises placeholders. I want the summary to say why the names are inserted untouched, so that nobody brings the pattern back for convenience.

Tests should pin the exact message for a missing file named Label {0}.lbl and for one named Ship {4x6}.lbl, through the order lookup and both SKU lookups, since each has its own call. A folder path with braces deserves a case too. Alongside those, a plain file name and a template that is not yet downloaded should give exactly today's wording, with the kind and number filled in, which guards against a stray placeholder in either message. A successful load should still report the cloud template text for its kind.

@@ -206,18 +206,23 @@
                 {
                     bool success = GetCachedLabelTemplate(
                         sku.DefaultLabelTemplateId,
+                        "Sku",
+                        sku.SkuNumber,
                         out template,
                         out message
                     );
 
                     // GetCachedLabelTemplate returns true with a null template when the SKU has no
                     // template id, and that case falls through to the defaults. A failure returns
-                    // at once; its message is a pattern whose {0} and {1} are filled with "Sku"
-                    // and the SKU number, for example "Sku 'A100' Default Label Template is not
-                    // yet downloaded."
+                    // at once; its message is complete and already names the SKU by its number, for
+                    // example "Sku 'A100' Default Label Template is not yet downloaded."
                     if (!success || template != null)
                     {
-                        message = success ? "SKU Cloud Default Template" : string.Format(message, "Sku", sku.SkuNumber);
+                        if (success)
+                        {
+                            message = "SKU Cloud Default Template";
+                        }
+
                         return success;
                     }
                 }
@@ -272,6 +277,8 @@
 
                     bool success = GetCachedLabelTemplate(
                         skuDetailDto.DefaultLabelTemplateId,
+                        "Sku",
+                        skuDetailDto.SkuNumber,
                         out template,
                         out message
                     );
@@ -280,7 +287,11 @@
                     // the search here, and only "no template id" falls through.
                     if (!success || template != null)
                     {
-                        message = success ? "SKU Cloud Default Template" : string.Format(message, "Sku", skuDetailDto.SkuNumber);
+                        if (success)
+                        {
+                            message = "SKU Cloud Default Template";
+                        }
+
                         return (success, template, message);
                     }
                 }
@@ -321,15 +332,21 @@
                 {
                     bool success = GetCachedLabelTemplate(
                         order.DefaultLabelTemplateId,
+                        "Order",
+                        order.CustomerOrderNumber,
                         out template,
                         out message
                     );
 
                     if (!success || template != null)
                     {
-                        // A failure message names the order by its CustomerOrderNumber, for
+                        // A failure message already names the order by its CustomerOrderNumber, for
                         // example "Order 'PO-7' Default Label Template ... is missing in ...".
-                        message = success ? "Order Cloud Default Template" : string.Format(message, "Order", order.CustomerOrderNumber);
+                        if (success)
+                        {
+                            message = "Order Cloud Default Template";
+                        }
+
                         return success;
                     }
                 }
@@ -381,10 +398,17 @@
         /// <summary>
         /// Cache lookup shared by the order and SKU paths. A null or Guid.Empty id returns true
         /// with a null template, meaning there is nothing to look up. A cached entry whose file
-        /// exists returns true with the loaded template. Otherwise it returns false. Failure
-        /// messages keep {0} and {1} placeholders for the caller to fill with string.Format.
-        /// </summary>
-        private bool GetCachedLabelTemplate(Guid? labelTemplateId, out TemplateWithImage template, out string message)
+        /// exists returns true with the loaded template. Otherwise it returns false with a
+        /// complete message that starts with ownerKind and ownerNumber, for example "Sku 'A100'".
+        /// File and folder names may contain braces, so they are put into the message as they are
+        /// and the message must not be used as a format string.
+        /// </summary>
+        private bool GetCachedLabelTemplate(
+            Guid? labelTemplateId,
+            string ownerKind,
+            object ownerNumber,
+            out TemplateWithImage template,
+            out string message)
         {
             template = null;
             message = string.Empty;
@@ -402,7 +426,7 @@
 
                     if (!File.Exists(templatePath))
                     {
-                        message = "{0} '{1}' Default Label Template '" + cachedTemplateModel.OriginalFilename + "' is missing in '" + _localConfigService.CloudTemplatesFolderPath + "'.";
+                        message = $"{ownerKind} '{ownerNumber}' Default Label Template '{cachedTemplateModel.OriginalFilename}' is missing in '{_localConfigService.CloudTemplatesFolderPath}'.";
                         return false;
                     }
 
@@ -410,7 +434,7 @@
                     return true;
                 }
 
-                message = "{0} '{1}' Default Label Template is not yet downloaded.";
+                message = $"{ownerKind} '{ownerNumber}' Default Label Template is not yet downloaded.";
                 return false;
             }
 
